The job tests mostly try each job once, at one level, so a level-dependent mistake can pass unseen. The poster and monster are checked only for row 1. The escape test only checks that level 3 falls back to 2. The chest is never tried before it is due. The video test stops as soon as the bag is refilled. The Bézier checks use the same point for both cubic controls, so swapped controls would not be caught. The rotate timeline is never tried exactly on a key. I want these jobs covered across several levels and at these edges.

Most tests in this class run one job once, with the level and mode that Play chooses by default. That is enough to show a job works, but it cannot show the job reads the right data. Start_FirstRunLevelOneDressedWithPosterMusicBannerAndServices compares the poster name, reward and description, and the monster's skin, against MainGame.levelDesign[1] with MainGame.level equal to 1. If the poster always read row 1, or skipped the saved level and used the first one, this test would still pass. The other levels used before a fight are 4 and 3, and Fight_ checks the monster height, the defender count and the first weapon at 4, never the poster text.

I want a theory over saved levels 1, 4 and 42. Those are the first row, the low one Fight_ already uses, and the last row before the end screen that EndScreen_ reaches at 43. For each level it runs the same comparisons against MainGame.levelDesign[level], checks that LEVEL was saved and MainGame.level agrees, and expects "MR " plus the level on the poster. After the story closes it expects the poster rather than the end screen. That edge matters most at 42, because 43 is where the end screen takes over. It then starts the fight and repeats the risen-height check from Fight_, with precision 0. I keep the existing first-run test as it is. It covers bag size, mode, music, banner and services, and those have nothing to do with the row.

The escape test has the same blind spot. MissAndEscape_ hard-codes level 3 in Play.Fight and expects LEVEL 2 and poster "MR 2". A version that always saved 2 would pass at level 3. I turn it into a theory over 2, 3 and 5, and derive the expectations from the parameter: LEVEL must be level − 1 and the poster must read "MR " + (level − 1). At level 5 the new lines expect LEVEL 4 and "MR 4". At level 2 they expect 1 and "MR 1". Level 3 still expects 2 and "MR 2" exactly as today, so no existing check is dropped. I leave out level 1 because nothing in the test tells me what one level back from 1 should be, and I will not guess a rule. The shield at (0, −3) and the bag of 1 stay the same. The Donut is stopped by the shield whatever defenders the row has, so the miss does not depend on the level. The lose counter stays at 1, because each case builds a fresh scene after Play.Reset.

OutOfWeapons_ ends once the video has given 20 weapons and readied one. It never checks that the reward behaves like a normal bag. I extend it along the lines of Bag_ and Shoot_. After 0.1 s the bag label should read "20". Tapping PlayArea should fire the readied weapon, take the saved count from 20 to 19, and leave AdsCtr.maxtimesToShowRewardVideo at 3, so a normal shot does not use up a video. I take the weapon from Play.Ready before the 0.1 s wait so the isFire check applies to the weapon the video produced.

The chest test covers only the due case, 61 minutes after the last opening. A chest that opened no matter when it was last opened would pass it. I add a sibling that saves an opening 30 minutes ago and follows the same steps: build, run 2 s, close the story, run 1.1 s. This time the state must still be STAND. The countdown text should start with "29:". The claim test pins "59:59" right after a claim, so half an hour elapsed should leave half an hour minus the seconds since. The saved string also drops sub-second precision, so I only check the minutes. Two clicks on the chest 0.1 s apart must bring up no ClaimText, and the bag must stay at the 40 of a first run. That is the same pair of clicks that brings up the claim dialog in the due case.

I considered a Hit theory over several levels as well, but I leave it out. The Fork reaching the monster depends on where the row's own defenders stand. The test only states that its placed shield at (3, 0) is off the path, and says nothing about defenders at other levels. I would be asserting something I cannot ground.

The curve checks have a concrete weakness. Curves_ calls CubicBez with ctrl and new Vector3(1, 2) as the two controls, and ctrl is also (1, 2). With identical controls, swapping them changes nothing, so a cubic that mixed up its first and second control would pass. Even with distinct controls, t = 0.5 cannot detect a swap, because the two middle weights are both 0.375. I add a separate test with controls (1, 2) and (3, 2), checked where the weights differ.

At t = 0.25 the weights are 0.421875, 0.421875, 0.140625 and 0.015625. The point is (0.875, 1.125); swapped controls would give (1.4375, 1.125). The start velocity is 3·((1,2) − (0,0)) = (3, 6); a swap would give (9, 6). The end velocity is 3·((2,0) − (3,2)) = (−3, −6); a swap would give (3, −6). The same test checks that both Béziers start at st and end at en. For the quadratic, the end velocity should be 2·(en − ctrl) = (2, −4), and the velocity at 0.5 should be en − st = (2, 0).

The spline is checked today only at its knots. Between knots I work it out by hand. With five points there are two sections. t = 0.25 is the middle of the first, with u = 0.5, and the Catmull-Rom weights there are −0.0625, 0.5625, 0.5625 and −0.0625. On pts[0..3] that gives (1.5, 0.5625). t = 0.75 is the middle of the second section, on pts[1..4], and gives (2.5, 0.5625). The knot test cannot distinguish a spline that interpolates linearly between knots from a true Catmull-Rom. These two points can: linear interpolation would give y = 0.5 at both.

All of these values are dyadic fractions and exact in single precision. I still compare the in-between points component by component with precision 3, as the file does elsewhere for floats. I compare exact ends with plain Vector3 equality, as Curves_ already does.

RotateTimeline_ checks a time before the first key, a time between the keys, and a time past the last key with alpha 0.5. It never checks a time exactly on a key, which is where search bounds usually go wrong. It also never applies twice past the end. My new test builds the same skeleton and keys.

At time 1, exactly the first key, the rotation must be 10 + 170 = 180. Applying at 1.5 with alpha 0 must leave it at 180, because nothing is mixed in. At time 2, exactly the last key, the target is 10 − 170 = −160. From 180 the short way is +20, so the rotation becomes 200; the long way would give −160. A further apply at time 3 with alpha 1 must leave it at 200. The bone already sits on −160 modulo 360, so the wrapped difference is 0, and a timeline that failed to wrap would turn it a full circle the other way.

Everything else in the file stays. The new tests use only what the file already calls: Play, Engine, PlayerPrefs, MainGame, AdsCtr, ChestCtr, the curve classes and the Spine types. I also add one sentence to the class summary saying that some jobs are now repeated over several saved levels, so the summary stays accurate.

@@ -13,6 +13,8 @@
 /// statics, what is showing and the text written to Play.Log. Play.Reset seeds the engine with a
 /// fixed value, so weapon choices and other random results repeat from run to run. Apart from that
 /// reset, tests share nothing, and they run one at a time because parallel runs are turned off.
+/// Where a single level could hide a mistake in reading the rows, a theory repeats the job over
+/// several saved levels and derives what it expects from the level.
 /// </summary>
 public class JobTests
 {
@@ -42,6 +44,32 @@
 		Assert.Contains("Banner YOUR_AD_UNIT_ID loaded", Play.Log.ToString());
 		Assert.Contains("Flurry: session started", Play.Log.ToString());
 		Assert.True(HZIncentivizedAd.isAvailable("default"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(42)]
+	public void Start_SavedLevelDressesPosterAndMonsterFromItsOwnRow(int level)
+	{
+		// The first, a middle and the last of the 42 rows; each saved level must dress the poster
+		// and the monster from its own row, never from row 1.
+		var scene = Play.Start(level: level);
+		var row = MainGame.levelDesign[level];
+		Assert.Equal(level, MainGame.level);
+		Assert.Equal(level, PlayerPrefs.GetInt("LEVEL"));
+		Assert.Equal(row[1].Replace('.', '-'), Play.Enemy.transform.FindChild("egg").GetComponent<SkeletonAnimation>().skeleton.skin);
+		Assert.Equal("MR " + level, Text(scene.poster, "Name"));
+		Assert.Equal(row[13] + " KISSES REWARD", Text(scene.poster, "Reward"));
+		Assert.Equal(row[12], Text(scene.poster, "Description"));
+		// A saved row, even the last one, closes the story onto its poster and not the end screen.
+		Play.Click(scene, "StoryButton");
+		Assert.True(scene.poster.activeInHierarchy && !scene.endScreen.activeInHierarchy);
+		// The fight starts from that poster and the row's monster rises as it does at level 4.
+		Play.Click(scene, "BtnFight");
+		Assert.True(scene.mainGame.isStart && !scene.poster.activeInHierarchy);
+		Play.Run(0.9f);
+		Assert.Equal(3.5f, Play.Enemy.transform.position.y, 0);
 	}
 
 	[Fact]
@@ -165,27 +193,31 @@
 		Assert.Null(Play.Showing("WinScreen"));
 	}
 
-	[Fact]
-	public void MissAndEscape_LastMissLetsTheMonsterGoALevelBackAndATapGoesOn()
-	{
-		var scene = Play.Fight(level: 3, mode: "Donut");
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void MissAndEscape_LastMissLetsTheMonsterGoALevelBackAndATapGoesOn(int level)
+	{
+		// Several levels, so that a fixed saved level cannot pass for "one back".
+		var scene = Play.Fight(level: level, mode: "Donut");
 		Play.Shield(scene, 0, -3);
 		// Setting the bag to 1 makes this Donut, blocked by the shield at (0, -3), the last shot.
 		MainGame.numOfWeapon = 1;
 		Play.Click(scene, "PlayArea");
 		Play.Run(1.5f);
 		Assert.True(Play.Enemy.isEscape);
-		// Escaping from level 3 saves level 2, one back, and no weapon is offered.
-		Assert.Equal(2, PlayerPrefs.GetInt("LEVEL"));
+		// Escaping saves the level one back, 2 from level 3, and no weapon is offered.
+		Assert.Equal(level - 1, PlayerPrefs.GetInt("LEVEL"));
 		Assert.Null(Play.Ready);
 		Play.Run(2);
 		Play.Click(scene, "EscapeScreen");
 		Play.Run(0.1f);
 		// Tapping the escape screen after 2 s counts one loss and shows the poster of the saved
-		// level 2.
+		// level, one back from where the fight began.
 		Assert.Equal(1, EscapeScreenCtr.loseCounter);
 		Assert.True(scene.poster.activeInHierarchy);
-		Assert.Equal("MR 2", Text(scene.poster, "Name"));
+		Assert.Equal("MR " + (level - 1), Text(scene.poster, "Name"));
 	}
 
 	[Fact]
@@ -215,6 +247,15 @@
 		Assert.NotNull(Play.Ready);
 		Assert.Null(Play.Showing("RewardVideoDialog"));
 		Assert.Contains("video shown", Play.Log.ToString());
+		// The bag label follows the new 20 within 0.1 s, and the readied weapon fires from it like
+		// any other, taking the bag to 19 without spending another video.
+		var weapon = Play.Ready;
+		Play.Run(0.1f);
+		Assert.Equal("20", Play.Showing("Bag").GetComponentInChildren<TextMesh>().text);
+		Play.Click(scene, "PlayArea");
+		Assert.True(weapon.isFire);
+		Assert.Equal(19, PlayerPrefs.GetInt("NUM_OF_WEAPON"));
+		Assert.Equal(3, AdsCtr.maxtimesToShowRewardVideo);
 	}
 
 	[Fact]
@@ -244,6 +285,31 @@
 		Assert.Equal(TREASURE_STATE.STAND, chest.state);
 		Assert.Equal("59:59", scene.chest.GetComponentInChildren<TextMesh>().text);
 		Assert.Empty(GameObject.FindGameObjectsWithTag("dialog"));
+	}
+
+	[Fact]
+	public void Chest_StaysClosedAndOffersNothingBeforeTheHourIsUp()
+	{
+		Play.Reset();
+		// A last opening 30 min ago leaves about half the hour to go, so the chest is not due.
+		PlayerPrefs.SetString("LAST_TIME_OPEN_TREASURE", DateTime.Now.AddMinutes(-30).ToString());
+		var scene = Play.Build();
+		var chest = scene.chest.GetComponent<ChestCtr>();
+		Play.Run(2);
+		Assert.Equal(TREASURE_STATE.STAND, chest.state);
+		Play.Click(scene, "StoryButton");
+		// The same 1.1 s that opens a due chest leaves this one standing, counting down from just
+		// under half an hour.
+		Play.Run(1.1f);
+		Assert.Equal(TREASURE_STATE.STAND, chest.state);
+		Assert.StartsWith("29:", scene.chest.GetComponentInChildren<TextMesh>().text);
+		// The two clicks that bring up the claim of a due chest bring up nothing here, and the bag
+		// keeps the 40 of a first run.
+		Play.Click(scene, "Chest");
+		Play.Run(0.1f);
+		Play.Click(scene, "Chest");
+		Assert.Null(Play.Showing("ClaimText"));
+		Assert.Equal(40, PlayerPrefs.GetInt("NUM_OF_WEAPON"));
 	}
 
 	[Fact]
@@ -379,6 +445,41 @@
 	}
 
 	[Fact]
+	public void Curves_FollowTheirFormulasBetweenTheEndsAndKeepTheirControlsApart()
+	{
+		var pts = new[] { new Vector3(0, 0), new Vector3(1, 0), new Vector3(2, 1), new Vector3(3, 0), new Vector3(4, 0) };
+		// Five points make two sections; t 0.25 and 0.75 are their middles, u 0.5, where the
+		// Catmull-Rom weights are -0.0625, 0.5625, 0.5625 and -0.0625. A straight line between
+		// the knots would give y 0.5 at both.
+		var first = CRSpline.Interp(pts, 0.25f);
+		Assert.Equal(1.5f, first.x, 3);
+		Assert.Equal(0.5625f, first.y, 3);
+		var second = CRSpline.Interp(pts, 0.75f);
+		Assert.Equal(2.5f, second.x, 3);
+		Assert.Equal(0.5625f, second.y, 3);
+		Vector3 st = new Vector3(0, 0), ctrl = new Vector3(1, 2), en = new Vector3(2, 0);
+		// The quadratic runs from st to en; its velocity is 2·(en − ctrl) = (2,-4) at the end and
+		// en − st = (2,0) halfway.
+		Assert.Equal(st, QuadBez.Interp(st, en, ctrl, 0));
+		Assert.Equal(en, QuadBez.Interp(st, en, ctrl, 1));
+		Assert.Equal(new Vector3(2, -4), QuadBez.Velocity(st, en, ctrl, 1));
+		Assert.Equal(new Vector3(2, 0), QuadBez.Velocity(st, en, ctrl, 0.5f));
+		// Two different controls, so that swapping them shows: at t 0.25 the weights 0.421875,
+		// 0.421875, 0.140625 and 0.015625 give (0.875, 1.125), where swapped controls give
+		// (1.4375, 1.125).
+		var ctrl2 = new Vector3(3, 2);
+		Assert.Equal(st, CubicBez.Interp(st, en, ctrl, ctrl2, 0));
+		Assert.Equal(en, CubicBez.Interp(st, en, ctrl, ctrl2, 1));
+		var quarter = CubicBez.Interp(st, en, ctrl, ctrl2, 0.25f);
+		Assert.Equal(0.875f, quarter.x, 3);
+		Assert.Equal(1.125f, quarter.y, 3);
+		// The start velocity follows the first control, 3·(ctrl − st) = (3,6), and the end one the
+		// second, 3·(en − ctrl2) = (-3,-6).
+		Assert.Equal(new Vector3(3, 6), CubicBez.Velocity(st, en, ctrl, ctrl2, 0));
+		Assert.Equal(new Vector3(-3, -6), CubicBez.Velocity(st, en, ctrl, ctrl2, 1));
+	}
+
+	[Fact]
 	public void RotateTimeline_TurnsTheBoneTheShortWayBetweenAndAfterKeys()
 	{
 		var skeleton = new Skeleton();
@@ -397,6 +498,29 @@
 		// Past the last key the target is 10 − 170 = -160; from 185 the short turn is +15, and
 		// alpha 0.5 adds 7.5 to reach 192.5.
 		Assert.Equal(192.5f, skeleton.bones[0].rotation, 3);
+	}
+
+	[Fact]
+	public void RotateTimeline_LandsExactlyOnKeysAndStopsTurningPastTheLast()
+	{
+		var skeleton = new Skeleton();
+		skeleton.bones.Add(new Bone(new BoneData("arm") { rotation = 10 }));
+		var timeline = new RotateTimeline(2) { BoneIndex = 0 };
+		timeline.SetFrame(0, 1, 170);
+		timeline.SetFrame(1, 2, -170);
+		// Exactly on the first key the bone takes its value plus the rest: 10 + 170 = 180.
+		timeline.Apply(skeleton, 0, 1, null, 1);
+		Assert.Equal(180, skeleton.bones[0].rotation, 3);
+		// Alpha 0 mixes in nothing, so a later time leaves the bone where it is.
+		timeline.Apply(skeleton, 0, 1.5f, null, 0);
+		Assert.Equal(180, skeleton.bones[0].rotation, 3);
+		// Exactly on the last key the target is 10 − 170 = -160; from 180 the short turn is +20,
+		// giving 200 and not -160.
+		timeline.Apply(skeleton, 0, 2, null, 1);
+		Assert.Equal(200, skeleton.bones[0].rotation, 3);
+		// Past the last key the bone already sits on -160 modulo 360, so it does not turn again.
+		timeline.Apply(skeleton, 0, 3, null, 1);
+		Assert.Equal(200, skeleton.bones[0].rotation, 3);
 	}
 
 	[Fact]
